The rule that compares keyword values with related documents keeps working after its answer is settled. For non-currency keywords, once one related item matches, every remaining related item is still visited and compared, although none of them can change the outcome. On items with many related documents this is wasted work on each evaluation. The rule should stop at the first match, as it already does for currency keywords, and should do no comparison work for a related item without values. Results must stay the same. It is accepted that items after the match no longer appear in the workflow trace, and that a failure while reading them no longer surfaces.

The loop over related items is the expensive part of this rule. Each turn advances `relatedItems`, writes a trace line with the item's ID, and then compares values, which probably means reading keywords for that item from storage. The cost therefore grows with the number of related items visited, so the useful question is how many of those visits are needed to decide the result.

The two comparison branches answer that differently today. The currency branch checks `executionResult` after its comparison and breaks out of the loop when it is True. The generic branch breaks out of the primary value loop only, and its own comment admits that the related item loop keeps going. The same comment explains that the True result cannot be undone for non-currency types. So after a generic match, everything done for the remaining items has no effect on what the rule returns.

Take a text keyword and five related items where the first one matches. At present `MoveNext` succeeds five times and the "Related work item" trace is written five times, although the result is True after the first. With the new loop condition the first item sets the result to True, the condition fails before `MoveNext` is called again, and one item is visited. The result is True both ways. If only the fifth item matches, or none does, all five are still visited and nothing is saved, which is right, because each of them could have decided the outcome.

I want the stop expressed in the `while` condition rather than as one more `break` after the value loops. A third check of the same kind would work, but it would leave the rule for ending the search spread over two branches, and that is how they came to differ. With `executionResult != ExecutionResult.True` tested ahead of `relatedItems.MoveNext()`, both branches share one exit and the separate currency check becomes redundant. The order of the two operands matters: if `MoveNext` came first, one extra related item would be fetched after a match only to be thrown away.

The currency branch has to behave exactly as before. Suppose the first related item compares as False and the second as True. Today the first reaches `continue`, the second hits the `break`, and two items are visited. Under the new condition both reach `continue`, and the loop ends after the second because the result is True. A False from one item still lets a later one succeed, since the search ends only on True. The enumerator is still disposed, because leaving through the condition exits the `using` block normally.

The second, smaller waste concerns a related item with no values of the related type. It writes its trace message and then still falls through to the loop over `primaryKwValues`, where there is nothing to compare against. With three primary values and an empty related list, the outer loop turns three times for nothing. A `continue` straight after the trace skips that. The message stays as it is, and the result stays False at that point, because the loop body is only entered while no match has been found.

Two effects are visible from outside. The trace no longer lists related items that come after a generic match, which somebody reading traces may notice, but it matches how currency keywords already behave. Also, if reading or comparing one of those later items would have thrown, that exception no longer occurs, and the rule returns the True it had already established. I consider both inherent in stopping early. The comments that describe the old flow need to change too, above all the one saying that the related item loop keeps going.

A test should use an enumerator that counts its `MoveNext` calls. With a generic match on the first of several items it should see exactly one call and a True result. With a match only on the last item, every item should be visited and the result should be True. An empty item followed by a matching one should still give True, with the missing-keyword message traced for the first. A currency case with False followed by True should stop after two items, which guards the branch that loses its own exit.

@@ -134,11 +134,14 @@
             // fetched and the result stays False.
             if (primaryKwValues.HasItems())
             {
-                // The enumerator is disposed when the block exits, including when a match breaks
-                // out of the loop early.
+                // The enumerator is disposed when the block exits, including when a match ends the
+                // loop before all related items are read.
                 using (var relatedItems = this._taskExecutionUtils.WorkItems.GetRelatedItems(session, item, true, args, configuration.RelatedConfiguration))
                 {
-                    while (relatedItems.MoveNext())
+                    // One matching related item decides the rule, so the result is checked before
+                    // the next item is fetched. This holds for the currency comparison and the
+                    // generic comparison alike; items after the match are neither read nor traced.
+                    while (executionResult != ExecutionResult.True && relatedItems.MoveNext())
                     {
                         args.WorkflowTrace.Write("Related work item: #{0}", relatedItems.Current.ID);
 
@@ -156,16 +159,10 @@
                                 relatedKeywordTypeId,
                                 configuration.OperatorType);
 
-                            // The first related item whose currency comparison is True ends the
-                            // search; otherwise the next related item is tried and may still turn
-                            // the result to True.
-                            if (executionResult == ExecutionResult.True)
-                            {
-                                break;
-                            }
-
                             // Skips the generic keyword comparison, which is only for non-currency
-                            // types.
+                            // types. The loop condition ends the search if this comparison is True;
+                            // otherwise the next related item is tried and may still turn the
+                            // result to True.
                             continue;
                         }
 
@@ -176,11 +173,14 @@
                             relatedKeywordTypeId,
                             true);
 
-                        // An empty related value list only writes a trace; the nested loop below
-                        // then runs zero times, so this related item cannot make the rule pass.
+                        // A related item without values cannot make the rule pass, so it only
+                        // writes a trace and the primary values are not walked for it.
                         if (!relatedKwValues.HasItems())
                         {
                             args.WorkflowTrace.Write("Related work item #{0} does not have any keyword of type #{1}", relatedItems.Current.ID, relatedKeywordTypeId);
+
+                            // Go on with the next related item
+                            continue;
                         }
 
                         // Perform comparisons with all values of the specified related work item
@@ -212,10 +212,9 @@
 
                             if (executionResult == ExecutionResult.True)
                             {
-                                // Leaves the primary value loop, but the related item loop keeps
-                                // going; the True result cannot be undone there except by a later
-                                // currency comparison, which does not happen for non-currency
-                                // types.
+                                // Leaves the primary value loop; the related item loop then stops
+                                // as well, because its condition sees the True result before the
+                                // next related item is fetched.
                                 break;
                             }
                         }
